When a chunk is followed by more letters in the sentence and the matcher rejects it, the caller gets only false. A chunk that is too short, an unknown ending, and an es, ed or ing that runs on into a longer word all look the same, so tuning the accepted endings means stepping through in a debugger. Make it possible to see, for each rejection at this ending stage, which rule refused it, on what text, and with what MatchLength and AlikeFactor. It should be silent unless switched on, and matching results must not change.

The ending stage refuses a candidate in six ways. The chunk may be under three characters and not all uppercase. One character may be left that is not e, or two that are neither es nor ed. An es or ed may be followed by something other than punctuation. The next three characters may not be ing, or an ing may run on into further text. Each of these ends in a bare return false, some after setting MatchLength to 0, and nothing says which one it was.

The two result properties do not fill the gap. The exits for remain below 2 and below 3 return without touching MatchLength, while the es/ed and ing exits zero it. AlikeFactor moves through FactorS, FactorER and FactorISM as the checks proceed, so its final value hints at the branch, but the es/ed refusal and the run-on ing refusal both leave FactorS. Someone wondering why a word is missed cannot work back to the rule from that.

Take the chunk "print" at position 0 of "printer", assuming the earlier normalised comparison does not accept it. The rest is "er" with remain 2, so the remain below 3 check returns false with AlikeFactor at FactorER and MatchLength as it was. Against "printers" the rest is "ers" with remain 3, so the comparison with "ing" fails, AlikeFactor ends at FactorISM and MatchLength becomes 0. Today both give a silent false. With tracing on, the first writes "two characters left, not es or ed" with chunk="print", text="printer", start=0 and remain=2, and the second writes "not an e, es, ed or ing ending" with remain=3 and MatchLength=0. Both still return false.

I want this behind a switch, because a matcher like this is probably run over many chunks and positions, and a line per refusal would swamp any listener. A BooleanSwitch from System.Diagnostics suits it: it is off unless the application configuration enables InflectionMatch, and it needs no new public member. Debug.WriteLine alone would be always on in debug builds and absent from release ones, which is the wrong way round for checking someone's real text. A message box is out of the question inside a comparison.

The alternative I weigh is a public property holding the last reason. That would widen the class for every caller and would need resetting on each call, like the existing result properties. A trace line needs neither, and it keeps the reasons of successive calls instead of only the last one.

The helper tests the switch first and only then cuts the text and formats the message. The call sites pass constant strings and values they already hold, so a disabled trace costs a method call and a check. I call it after MatchLength is set to 0 where that happens, so the line shows what the caller will actually find. It reads the two properties and assigns nothing, and every condition keeps its order, so results and side effects stay the same.

I leave the remain equal to 0 exit quiet. There is no following text there, so there is no ending to explain. Accepted matches are also quiet, since the question being answered is why a word was refused. The text in the line runs from the start position to the end of the sentence, because the characters after the ending decide the run-on cases.

A test should attach a listener, enable the switch and check one line for each of the six refusals, including a two-letter chunk such as "go" against "going", which stops at the length rule. It should also run the same inputs with the switch off, expect no output, and compare the return value, MatchLength and AlikeFactor between the two runs. An accepted ending such as "ing" at the end of the sentence should write nothing in either case.

@@ -6,12 +6,30 @@
  * call.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using JamaicanInterfaces;
 using WordHash;
 
 namespace 対訳ファイラー {
     public class 英語の語尾変化比較:単純比較 {
+
+        // Off by default. Enable the switch "InflectionMatch" in the application configuration to
+        // trace why the ending stage rejects a chunk.
+        private static readonly BooleanSwitch 語尾トレース =
+            new BooleanSwitch("InflectionMatch", "Traces why a word ending was rejected");
+
+        /// <summary>
+        /// Traces one rejection by the ending stage, with MatchLength and AlikeFactor as the
+        /// caller will find them. Does nothing while the switch is off.
+        /// </summary>
+        private void 不一致を記録(string 理由, string チャンク, string 文, int 開始位置, int remain)
+        {
+            if (!語尾トレース.Enabled) return;
+            Trace.WriteLine(string.Format(
+                "InflectionMatch: {0}; chunk=\"{1}\" text=\"{2}\" start={3} remain={4} MatchLength={5} AlikeFactor={6}",
+                理由, チャンク, 文.Substring(開始位置), 開始位置, remain, MatchLength, AlikeFactor));
+        }
 
         /// <summary>
         /// Returns whether チャンク matches 文 at 開始位置. On success MatchLength is the compared length,
@@ -125,7 +143,11 @@
             remain = 文.Length - 開始位置 - チャンク.Length;
             if (remain == 0) return false;
             //すべて大文字でなくて、チャンクの長さが２以下なら、比較しない。
-            if (チャンク.Length < 3 && !大文字始まり)return false;
+            if (チャンク.Length < 3 && !大文字始まり)
+            {
+                不一致を記録("chunk under 3 characters and not all uppercase", チャンク, 文, 開始位置, remain);
+                return false;
+            }
             //まずは最も確かな単数－複数変化を探る
 
             AlikeFactor=80;
@@ -191,7 +213,11 @@
                 if (remain == 1) { return true; }
                 if (punc.IndexOf(str[1]) >= 0) { return true; }
             }
-            if (remain < 2) return false;
+            if (remain < 2)
+            {
+                不一致を記録("one character left, not e", チャンク, 文, 開始位置, remain);
+                return false;
+            }
             string str2 = str.Substring(0, 2);
             AlikeFactor = FactorS;
             if (str2 == "es" || str2 == "ed")
@@ -199,15 +225,21 @@
                 if (remain == 2) return true;
                 if (punc.IndexOf(str[2]) >= 0) return true;
                 MatchLength = 0;
+                不一致を記録("es or ed runs on into a longer word", チャンク, 文, 開始位置, remain);
                 return false;
             }//esに続いて、記号が来たら一致！
 
             AlikeFactor = FactorER;
-            if (remain < 3) return false;
+            if (remain < 3)
+            {
+                不一致を記録("two characters left, not es or ed", チャンク, 文, 開始位置, remain);
+                return false;
+            }
             AlikeFactor = FactorISM;
             if (str.Substring(0, 3) != "ing")
             {
                 MatchLength = 0;
+                不一致を記録("not an e, es, ed or ing ending", チャンク, 文, 開始位置, remain);
                 return false;
             }
             if (str.Substring(0, 3) == "ing") AlikeFactor = FactorS;
@@ -215,6 +247,7 @@
             if (punc.IndexOf(str[3]) >= 0) return true;
             if (str[3] > 0x400) return true;
             MatchLength = 0;
+            不一致を記録("ing runs on into a longer word", チャンク, 文, 開始位置, remain);
             return false;//まだremainがカバーされていないケース
 
 
